The stove pot dialog shows cooking progress only as a partly filled arrow. A player cannot read how far a dish is, or judge whether there is time to walk away before it finishes. Please show the progress of the dialog's own station as a percentage on a separate line below the temperature. While cooking advances steadily, add an approximate remaining time in minutes and seconds. Leave the time out when it cannot be judged or exceeds an hour, and leave the line blank when nothing is cooking. The arrow must look as it does now; a slightly taller dialog is fine.

The dialog already has everything it needs to know how far a station is. The arrow drawing reads `maxCookTime` and `cookTime` with the station index appended, divides one by the other, and uses the result as the width of a clip rectangle. That fraction never leaves the drawing method. The only texts are the output message and the temperature, so a player has to estimate the progress from the green part of a small arrow.

With `cookTime` at 5 and `maxCookTime` at 20, the present lines compute 0.25 and fill a strip 31.25 units wide. At 6 of 20 the strip is 37.5 units wide, and in an arrow drawn at 0.6 size those two states are hard to tell apart. The percentage is therefore the first thing to add, because it follows directly from values that are already read.

The remaining time is less direct. The obvious formula is `maxCookTime` minus `cookTime`, shown as seconds. Nothing in the drawing code says that `cookTime` grows by one per real second, though, and a stove with a furnace temperature probably cooks faster or slower as the heat changes. If I printed 15 as fifteen seconds, the dialog would promise something I cannot back up.

So I measure the rate instead. Each time the attributes change while the dialog is open, I compare the station's `cookTime` with the value at the previous sample and divide by the elapsed real time. The remaining cook time divided by that rate gives seconds, whatever unit the block entity counts in. This needs no new attribute from the server and leaves the constructor alone, so `BlockEntityStove` can go on creating the dialog exactly as it does today.

The window for a sample needs a lower limit. Attribute changes can probably arrive in quick succession, and some of them concern only the temperature or another station. A rate taken over a few milliseconds would jump between zero and something huge. I ignore changes until 1000 ms have passed since the last sample, and then take the whole difference at once.

It also needs an upper limit. If no change arrives for a long time, the elapsed time includes a stretch in which nothing was reported, and the average over it means little. Above 5000 ms I drop the old rate and start measuring again from the current value. The line then shows the percentage alone until the next usable sample.

The start of cooking is a related trap. If the previous sample holds a `cookTime` of zero, part of the window may have been idle, and the first rate would come out far too low. For that reason a sample that starts from zero is never used for a rate; it only moves the starting point. A `cookTime` lower than the sampled one gets the same treatment, because it means either a new dish or lost progress, and an estimate from the old rate would be wrong in both cases.

Between valid samples I average the old and the new rate equally, so the displayed time does not jump with every small change in heat. The exception is a rate of zero, which replaces the old rate at once. If `cookTime` stands still for a full window, the dish is not advancing, and a countdown should disappear rather than slowly grow. The estimate can only react when attributes change, however. If the block entity stops sending changes altogether, the last text stays in place, and I should check that the falling temperature keeps changes coming in that situation.

Here is a worked example under the new lines. The last sample holds 4.5, and 1000 ms later `cookTime` is 5 of 20, so the rate is 0.5 per second. The remaining 15 takes 30 seconds and the line reads "25% (~0:30)". If the next second brings `cookTime` to 6, the new rate of 1 is averaged with 0.5 to 0.75, the remaining 14 takes about 18.7 seconds, and the text becomes "30% (~0:19)". Today neither state produces any text about progress.

The percentage is truncated rather than rounded, so 19.9 of 20 shows 99% and not a premature 100%. It is also clamped to 100, because nothing in these lines guarantees that `cookTime` stops at the maximum. At 100% no time is added. An estimate above 3600 seconds is left out too, since it would mostly reflect a rate close to zero, and this check also keeps the conversion to `int` safe.

The division with its check for a zero maximum should exist only once, so I move it into a helper that both the arrow and the text use. The helper does not clamp its result. The arrow passes the raw quotient to its clip rectangle today, and a limit there could change how the arrow looks when the quotient is above 1. Only the text applies the clamp.

For the layout I prefer a new row over squeezing the text next to the temperature. The temperature text takes the full width of 210, and its "Cold" label is translated, so I cannot know how much room it leaves. The temperature row starts at 190 and is 30 high, so the new row starts at 220 with the same height. The container has to receive the new bounds as a child as well, because it fits its size to its children. The dialog becomes 30 units taller, and the row is reserved even while it is blank, so the window does not change its size when cooking starts.

The samples live in fields of the dialog and not in the composer. `SetupDialog` creates a new composer each time it runs, and an estimate stored in an element would be lost with it. `UpdateTexts` fills the new text from the same fields after every rebuild. On opening I reset the samples before `SetupDialog` runs, because attribute changes are ignored while the dialog is closed and an old sample would describe an earlier stretch of cooking. The sampling itself must happen before `UpdateTexts`, so that the text uses the fresh rate.

The percentage and the clock format contain no words, so no language entry is needed. A test should pin down an empty text for a missing or zero maximum and for zero progress, the two results of the worked example, and the percentage alone after a drop in `cookTime`, after a standstill and after a gap of more than 5000 ms. It should also check that a dialog for station 1 ignores changes in station 0's `cookTime`, and that the arrow's clip width at 5 of 20 remains 31.25.

@@ -3,10 +3,11 @@
  * several stations can share one inventory; the index is appended to the attribute keys
  * "maxCookTime", "cookTime" and "outputText". The layout has four ingredient slots in a row, an
  * input slot under them, an output slot to the right, and an arrow between input and output filled
- * left to right by cook progress. Below these sit an output message and the temperature. Attribute
- * changes refresh the texts and redraw the arrow. Slot changes rebuild the composer on the main
- * thread.
+ * left to right by cook progress. Below these sit an output message, the temperature and a progress
+ * line with the percentage and, when it can be estimated, the remaining time. Attribute changes
+ * refresh the texts and redraw the arrow. Slot changes rebuild the composer on the main thread.
  */
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -23,6 +24,21 @@
         private readonly int[] ingredientSlotIds;
         private readonly int outputSlotId;
 
+        // The cook rate is measured over a window of real time. Changes that arrive sooner than the
+        // minimum are skipped, and a window longer than the maximum is thrown away.
+        private const long MinSampleMs = 1000;
+        private const long MaxSampleMs = 5000;
+
+        // An estimate longer than this is left out of the progress line.
+        private const int MaxEstimateSeconds = 3600;
+
+        // The start of the current window: the station's cook time and when it was read.
+        private float sampledCookTime;
+        private long sampledAtMs;
+
+        // Cook time gained per real second, or 0 while it is unknown or cooking stands still.
+        private float cookRate;
+
         private GuiDialog.EnumPosFlag screenPos;
 
         protected override double FloatyDialogPosition => 0.6;
@@ -70,15 +86,17 @@
             ElementBounds outputSlotBounds = ElementStdBounds.SlotGrid(EnumDialogArea.None, 153.0, 90.0, 1, 1);
 
             // The 210 by 150 drawing area overlaps the slot rows, and the arrow is painted inside
-            // it. The output text starts at y = 145 and the temperature at y = 190, and the
-            // container sizes itself to fit all of them.
+            // it. The output text starts at y = 145, the temperature at y = 190 and the progress
+            // line at y = 220, and the container sizes itself to fit all of them. The progress
+            // line keeps its room while it is blank, so the dialog size does not change.
             ElementBounds symbolBounds = ElementBounds.Fixed(0, 0, 210, 150);
             ElementBounds outputTextBounds = ElementBounds.Fixed(0, 145, 210, 40);
             ElementBounds tempTextBounds = ElementBounds.Fixed(0, 190, 210, 30);
+            ElementBounds progressTextBounds = ElementBounds.Fixed(0, 220, 210, 30);
 
             ElementBounds containerBounds = ElementBounds.Fill.WithFixedPadding(GuiStyle.ElementToDialogPadding);
             containerBounds.BothSizing = ElementSizing.FitToChildren;
-            containerBounds.WithChildren(symbolBounds, ingredientSlotBounds, inputSlotBounds, outputSlotBounds, outputTextBounds, tempTextBounds);
+            containerBounds.WithChildren(symbolBounds, ingredientSlotBounds, inputSlotBounds, outputSlotBounds, outputTextBounds, tempTextBounds, progressTextBounds);
 
             ElementBounds dialogBounds = ElementStdBounds.AutosizedMainDialog.WithFixedAlignmentOffset(IsRight(screenPos) ? -GuiStyle.DialogToScreenPadding : GuiStyle.DialogToScreenPadding, 0.0).WithAlignment((!IsRight(screenPos)) ? EnumDialogArea.LeftFixed : EnumDialogArea.RightFixed);
 
@@ -94,6 +112,7 @@
                 .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { outputSlotId }, outputSlotBounds, "outputSlot")
                 .AddDynamicText("", CairoFont.WhiteDetailText(), outputTextBounds, "outputText")
                 .AddDynamicText("", CairoFont.WhiteDetailText(), tempTextBounds, "temp")
+                .AddDynamicText("", CairoFont.WhiteDetailText(), progressTextBounds, "progress")
                 .EndChildElements()
                 .Compose(true);
 
@@ -110,7 +129,9 @@
         private void OnAttributesModified()
         {
             if (!IsOpened()) return;
-            // UpdateTexts refreshes both dynamic texts before the arrow is redrawn.
+            // The cook rate is sampled first, because the progress line is built from it.
+            SampleCookRate();
+            // UpdateTexts refreshes all dynamic texts before the arrow is redrawn.
             UpdateTexts();
             SingleComposer?.GetCustomDraw("symbolDrawer")?.Redraw();
         }
@@ -134,6 +155,67 @@
             // The output message is read from "outputText" plus the station index and defaults to
             // an empty string.
             SingleComposer?.GetDynamicText("outputText")?.SetNewText(Attributes.GetString($"outputText{station}", ""), false, false, false);
+            SingleComposer?.GetDynamicText("progress")?.SetNewText(GetProgressText(), false, false, false);
+        }
+
+        private float GetCookProgress()
+        {
+            float maxCookTime = Attributes.GetFloat($"maxCookTime{station}", 0f);
+            // The cook progress is cookTime / maxCookTime, so 5 / 20 gives 0.25. A missing or zero
+            // maximum yields 0 instead of dividing by zero.
+            return maxCookTime > 0 ? Attributes.GetFloat($"cookTime{station}", 0f) / maxCookTime : 0f;
+        }
+
+        private string GetProgressText()
+        {
+            float progress = GetCookProgress();
+            if (progress <= 0) return "";
+
+            // The percentage is truncated, so 100% appears only when the dish is done.
+            int percent = GameMath.Clamp((int)(progress * 100f), 0, 100);
+            string percentText = $"{percent}%";
+            if (percent >= 100 || cookRate <= 0) return percentText;
+
+            float cookTimeLeft = Attributes.GetFloat($"maxCookTime{station}", 0f) - Attributes.GetFloat($"cookTime{station}", 0f);
+            float estimate = cookTimeLeft / cookRate;
+            if (estimate > MaxEstimateSeconds) return percentText;
+
+            // With 15 left at a rate of 0.5 per second this gives "(~0:30)".
+            int seconds = (int)Math.Ceiling(estimate);
+            return $"{percentText} (~{seconds / 60}:{seconds % 60:00})";
+        }
+
+        private void ResetCookRate()
+        {
+            sampledCookTime = Attributes.GetFloat($"cookTime{station}", 0f);
+            sampledAtMs = capi.World.ElapsedMilliseconds;
+            cookRate = 0f;
+        }
+
+        private void SampleCookRate()
+        {
+            float cookTime = Attributes.GetFloat($"cookTime{station}", 0f);
+            long elapsedMs = capi.World.ElapsedMilliseconds - sampledAtMs;
+
+            // A window that starts at zero may include idle time, and a falling cook time means a
+            // new dish or lost progress. Neither says anything about the current rate, and the
+            // same goes for a window that is too long.
+            if (sampledCookTime <= 0 || cookTime < sampledCookTime || elapsedMs > MaxSampleMs)
+            {
+                ResetCookRate();
+                return;
+            }
+
+            if (elapsedMs < MinSampleMs) return;
+
+            float newRate = (cookTime - sampledCookTime) * 1000f / elapsedMs;
+
+            // Two known rates are averaged to steady the estimate. A standstill counts at once, so
+            // that the remaining time disappears instead of slowly growing.
+            cookRate = cookRate > 0 && newRate > 0 ? (cookRate + newRate) / 2f : newRate;
+
+            sampledCookTime = cookTime;
+            sampledAtMs += elapsedMs;
         }
 
         private void OnBgDraw(Cairo.Context ctx, Cairo.ImageSurface surface, ElementBounds currentBounds)
@@ -153,14 +235,11 @@
             // over it after clipping.
             capi.Gui.Icons.DrawArrowRight(ctx, 2, true, true);
 
-            float maxCookTime = Attributes.GetFloat($"maxCookTime{station}", 0f);
-            // The cook progress is cookTime / maxCookTime, so 5 / 20 gives 0.25. A missing or zero
-            // maximum yields 0 instead of dividing by zero.
-            float cookTime = maxCookTime > 0 ? Attributes.GetFloat($"cookTime{station}", 0f) / maxCookTime : 0f;
+            float progress = GetCookProgress();
 
             // The clip starts at x = 5 and is 125 × progress wide in arrow coordinates. At 0.25 it
             // is 31.25 wide, so only the left part of the arrow gets the green fill.
-            ctx.Rectangle(5, 0, 125f * cookTime, 100);
+            ctx.Rectangle(5, 0, 125f * progress, 100);
             ctx.Clip();
 
             // A horizontal gradient from x = 0 to 200 shades the fill from dark to light green
@@ -197,6 +276,9 @@
             screenPos = GetFreePos("smallblockgui");
             OccupyPos("smallblockgui", screenPos);
 
+            // Attribute changes are ignored while the dialog is closed, so an older sample is stale.
+            ResetCookRate();
+
             SetupDialog();
         }
 
